Three members of the navigation service each spell out the same two-step lookup of the Detail NavigationPage inside the MasterDetailPage main page. That lookup should live in one place, so that any future change to how the Detail stack is found applies everywhere. Behaviour must stay the same.

`PreviousViewModel`, `RemoveBackStackAsync` and `RemoveLastFromBackStackAsync` each start with the same two lines. They cast `Application.Current.MainPage` to `MasterDetailPage`, then cast its `Detail` to `NavigationPage`. Only the stack operation after that differs. Keeping three copies invites drift: a later change to how the shell is located could easily land in one member and be missed in the others.

I want a single private property, `DetailNavigationPage`, that does exactly those two steps and returns the result. The obvious shortcut is `(Application.Current.MainPage as MasterDetailPage)?.Detail as NavigationPage`, but I am deliberately not using it. Today all three members dereference `mainPage` without a null check. After `NavigateToMainPageAsync` has swapped in a `ContentPage`, they throw a `NullReferenceException`. A null-conditional would turn the two remove methods into silent no-ops and change what callers see. So the property keeps the plain `mainPage.Detail` access, and the exception is still thrown, just from inside the property.

`InternalNavigationToAsync` also does this lookup, but I leave it alone. It needs `mainPage` itself to assign a new `Detail` on root navigation, and it null-checks `mainPage` on purpose, so routing it through the property would change its behaviour. The `navigationPage != null` checks in the two remove methods stay as they are. A `Detail` that is not a `NavigationPage` still yields null from the property and skips the removal, exactly as now.

Example: the main page is a `MasterDetailPage` whose `Detail` is a `NavigationPage` with three pages. `PreviousViewModel` reads index 1 both before and after the change. `RemoveLastFromBackStackAsync` removes index 2 in both cases. If the main page is a `ContentPage`, all three members throw a `NullReferenceException` before and after. A test should pin both cases, plus a `Detail` that is a plain `ContentPage`, where the remove methods must stay no-ops.

@@ -17,12 +17,22 @@
 {
     public class NavigationService : INavigationService
     {
+	    // The NavigationPage held as Detail by the MasterDetailPage main page. The main page is
+	    // assumed to be a MasterDetailPage; a Detail of any other kind gives null.
+	    private NavigationPage DetailNavigationPage
+	    {
+		    get
+		    {
+			    var mainPage = Application.Current.MainPage as MasterDetailPage;
+			    return mainPage.Detail as NavigationPage;
+		    }
+	    }
+
 	    public BaseViewModel PreviousViewModel
 	    {
 		    get
 		    {
-			    var mainPage = Application.Current.MainPage as MasterDetailPage;
-			    var navigationPage = mainPage.Detail as NavigationPage;
+			    var navigationPage = DetailNavigationPage;
 
 			    // The page just below the top of the stack; at least two pages are needed, and
 			    // with three pages it reads index 1.
@@ -43,8 +53,7 @@
 
         public Task RemoveBackStackAsync()
         {
-	        var mainPage = Application.Current.MainPage as MasterDetailPage;
-	        var navigationPage = mainPage.Detail as NavigationPage;
+	        var navigationPage = DetailNavigationPage;
 
 	        if (navigationPage != null)
 	        {
@@ -73,8 +82,7 @@
 
         public Task RemoveLastFromBackStackAsync()
         {
-	        var mainPage = Application.Current.MainPage as MasterDetailPage;
-	        var navigationPage = mainPage.Detail as NavigationPage;
+	        var navigationPage = DetailNavigationPage;
 
 	        if (navigationPage != null)
 	        {
